After the project details dialog closes with OK, nothing tells the calling code whether the save name or maker was actually edited. Let callers find that out from the presenter, so an OK without edits need not be handled as a modification.

On OK, SetDataFromViewToModel copies view.SaveName and view.Maker into the model unconditionally. The previous values are overwritten at that moment, so nobody can tell afterwards whether the user altered anything. Callers do branch on the dialog result being OK, but that result only says the dialog was confirmed. A caller that wants to skip follow-up work would have to save both strings before opening the dialog and compare them itself.

The presenter is the right place for the answer, because for one moment it holds both the old model values and the new view values. I add a read-only IsDataChanged property next to View and set it just before the two assignments; comparing afterwards would mostly compare the values with themselves. I considered skipping the assignments when nothing differs, but the model's setters may do more than store a string, so both writes stay unconditional. The flag is purely additional information, and existing callers can ignore it.

The comparison needs care with empty text. A project without a maker may well hold null, while a text field probably hands back an empty string, and a plain inequality would call that an edit. A small helper therefore treats null and empty as equal. Otherwise the comparison is exact, so a change of case or an added space counts as a change. The flag describes the most recent OK and is false until one happens; a cancelled dialog does not touch it, so it should be read only after an OK.

Take a model with name "Demo" and maker null, confirmed with "Demo" and an empty maker: today both are written and nothing more is known, while with the property the same writes happen and IsDataChanged is false. Confirming "Demo2" instead gives true. Tests should pin down those two cases, a change to the maker alone, and a second OK without further edits, which returns the flag to false provided the model keeps what it was given.

@@ -31,6 +31,11 @@
         {
             get { return view; }
         }
+
+        /// <summary>
+        /// 最近一次确定时保存名称或制作者是否有改动
+        /// </summary>
+        public bool IsDataChanged { get; private set; }
 
         /// <summary>
         /// 初始化编辑工程信息界面
@@ -81,9 +86,23 @@
         /// </summary>
         private void SetDataFromViewToModel()
         {
+            // Compared first, because the writes below replace the old values.
+            IsDataChanged = !IsSameText(model.ProjectName, view.SaveName)
+                || !IsSameText(model.MakerName, view.Maker);
             // Both values are written on OK without re-running the name check here.
             model.ProjectName = view.SaveName;
             model.MakerName = view.Maker;
+        }
+
+        /// <summary>
+        /// 比较两个文本是否相同，null与空字符串视为相同
+        /// </summary>
+        /// <param name="oldText">原来的文本</param>
+        /// <param name="newText">新的文本</param>
+        /// <returns>相同返回true，否则返回false</returns>
+        private static bool IsSameText(string oldText, string newText)
+        {
+            return (oldText ?? string.Empty) == (newText ?? string.Empty);
         }
 
         /// <summary>
